The record profile summary does not always read in the same order as the tiers shown below it. The tier list is built by tier index, but the summary text, and the search for the first tier or record destination that needs attention, follow whatever order the stored collections have. A tier added while the profile is open always goes to the end of the list, even when its index belongs earlier. Please make the list, the summary and the "first" problem reported all follow tier index, then record destination index, so operators are pointed at the right item. Wording and validity rules stay unchanged.

The constructor is the one place that already takes a position on order: it fills TierCollection from Entity.Tiers sorted by Index. That sort would be pointless if Entity.Tiers reliably came back in Index order, so I read it as an admission that the stored order can differ. The collection is probably filled by a data layer that promises nothing about sequence, though I infer that from the sort and not from any statement in the code.

Everything else that walks the tiers ignores this. generateSummary iterates Entity.Tiers directly and then tier.Targets directly. GetFirstMissingStorageFromAnyTarget and the append path search use the same nested loops, and GetFirstTierWithoutTargets calls FirstOrDefault straight on Entity.Tiers. All four therefore give answers in stored order, while the list the operator looks at is in Index order. The word "first" in three of those names means "first stored", which is of no use to a person reading the screen.

An example shows it. Say the collection holds a tier Proxy with Index 1 and then a tier Main with Index 0. Proxy holds targets B (Index 1) and A (Index 0) in that order, and Main holds one target M. The constructor puts Main above Proxy. The summary, following the format its comment describes, comes out as "Proxy (B, A) & Main (M) ". With both levels sorted it becomes "Main (M) & Proxy (A, B) ", which matches the list. The punctuation, including the trailing space, is the same in both, because only the sequence fed into the loop differs.

The searches behave in the same way. If neither Proxy nor Main had any targets, GetFirstTierWithoutTargets returns Proxy at present, although Main is the topmost tier with the problem. Sorted, it returns Main. The returned object is probably what the validation text is worded from, so the operator is sent to the second tier while the first one is just as incomplete. For storage, if B and A both lack one, the present loops return B and the sorted ones return A.

There is a second way for the list itself to drift. When a tier is added while the profile is open, the handler appends its view model with TierCollection.Add. That is right only if the new tier has the highest Index. With tiers at 0 and 2 on screen and a new one arriving with Index 1, the list shows 0, 2, 1 until the view model is rebuilt, at which point the constructor sorts it to 0, 1, 2. If I sort the summary and leave this alone, I would create a fresh mismatch in exactly that case, so the handler belongs in the same piece of work.

For the handler I count the existing entries whose tier Index is less than or equal to the new one and insert at that position. In the example above one entry qualifies, so the new view model lands at position 1. Using "less than or equal" matters for ties: a new tier that shares an Index with existing ones goes after them. If all tiers carried the same Index, the count equals the size of the collection and the result is the append that happens now.

I considered clearing TierCollection and rebuilding it on each addition. That would give the right order too, but it would throw away live view models, each of which would have to be disposed, and would probably lose whatever state the view keeps on them. A single insertion leaves the existing entries untouched. The count can never exceed the collection size, so Insert always receives a valid position, even if the list were somehow out of order beforehand.

I also considered sorting Entity.Tiers itself once, in place, so that all the loops could stay as they are. I do not want a view model to rearrange an entity's collection merely to display it, because that collection is probably tracked by the repository. Reading through a sorted sequence has no side effects on the entity and stays correct when a tier or target is added later.

So the order goes into small private helpers: one that yields the tiers by Index, one that yields a tier's targets by Index, and one that combines the two into a flat sequence of targets. The constructor uses the first as well, which makes it the same rule and not a lookalike. With the flat sequence, the two nested loops that end in "return null" reduce to a FirstOrDefault with the same condition. FirstOrDefault on a reference type yields null when nothing matches, so the result for a profile with no offending target is the same as now.

The conditions must carry over exactly. The storage search looks for a null Storage and exempts targets whose TargetKindName is "LiveStream". The append path search requires that IsStorageAppendPathOnlySelected is false, that StorageFolderNaming is null, and again that the kind is not "LiveStream". I keep both predicates character for character. Since whether any target matches does not depend on the order in which targets are examined, no profile can switch between valid and invalid through this; only which match is returned can differ.

Duplicate indexes deserve a thought. OrderBy in LINQ to Objects is stable, so tiers or targets with equal Index keep their stored order relative to each other. Data where every Index is the same therefore produces the same summary and the same "first" item as it does now. An empty tier still yields an empty sequence, so nothing special is needed there.

The cost is negligible. Each validation sorts a handful of tiers and targets a few times. Caching a sorted list would need invalidating whenever an Index changes, which is a worse trade for collections this small. The helpers return IEnumerable, so the file needs System.Collections.Generic among its usings. No public signature moves, so the factory that constructs this view model carries on as before.

Two things remain to be checked outside these lines. The first is that a new tier already has its final Index when the added event is raised; if it is assigned later, the insertion uses the provisional value, and the list is put right only when the view model is rebuilt. The second is whether whatever lets an operator reorder tiers leads to a validation afterwards. If it does not, the summary text stays as it was until the next one. That is true at present as well, and I leave it alone.

A test should build a profile whose tiers and targets are stored against their Index order, as in the Proxy and Main example, and assert the exact ProfileSummary string. It should pin down that the problem reported concerns the lowest-indexed tier without targets and the lowest-indexed target without storage. For the handler, raising the added event for a tier with Index 1 between tiers at 0 and 2 should leave TierCollection in the order 0, 1, 2, and one with an Index equal to the last should end up at the end.

@@ -7,6 +7,7 @@
  * confirmation prompt. Dispose unsubscribes the instance from the event aggregator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -133,7 +134,7 @@
 			FileAccelerationServerRepository = fileAccelerationServerRepository;
 
 			TierCollection = new BindableCollection<ITierViewModel>();
-			foreach (Tier tier in Entity.Tiers.OrderBy(x => x.Index))
+			foreach (Tier tier in GetTiersInIndexOrder())
 			{
 				TierCollection.Add(new TierViewModel(EventAggregator, (IRecordProfileRepository)EntityRepository, ChannelCounterRepository, StorageRepository, FolderNamingRepository, 
 					InterplayServerRepository, FileAccelerationServerRepository, tier));
@@ -332,7 +333,10 @@
 			if (Entity.Tiers.Any(x => x.Id == message.Entity.Id))
 			{
 				TierViewModel tier = new TierViewModel(EventAggregator, (IRecordProfileRepository)EntityRepository, ChannelCounterRepository, StorageRepository, FolderNamingRepository, InterplayServerRepository, FileAccelerationServerRepository, message.Entity);
-				TierCollection.Add(tier);
+				// Keeps the list in the ascending Index order the constructor builds. A tier that
+				// shares its Index with existing ones goes after them.
+				int position = TierCollection.Count(x => x.Tier.Index <= message.Entity.Index);
+				TierCollection.Insert(position, tier);
 				ValidateRecordProfile();
 			}
 			return Task.CompletedTask;
@@ -442,20 +446,21 @@
 		/// Builds text like "A (X, Y) &amp; B () " for tier A with targets X and Y and tier B with
 		/// none. A space is added before a target unless it directly follows "(", each target ends
 		/// in a comma, and the trailing comma is removed before ") ". Last() is always called on
-		/// non-empty text, because "(" is appended first.
+		/// non-empty text, because "(" is appended first. Tiers and targets appear in ascending
+		/// Index order, so the text reads in the same order as TierCollection.
 		/// </summary>
 		private void generateSummary()
 		{
 			string summary = string.Empty;
 
-			foreach (Tier tier in Entity.Tiers)
+			foreach (Tier tier in GetTiersInIndexOrder())
 			{
 				if (summary.Length > 0)
 				{
 					summary += "& ";
 				}
 				summary += tier.Name + " (";
-				foreach (Target target in tier.Targets)
+				foreach (Target target in GetTargetsInIndexOrder(tier))
 				{
 					if (summary.Last() != '(')
 					{
@@ -548,23 +553,13 @@
         }
 
         /// <summary>
-        /// Searches in tier order, then target order, and returns the first target with no storage;
-        /// LiveStream targets are exempt.
+        /// Searches by tier Index, then target Index, and returns the first target with no storage,
+        /// or null if there is none; LiveStream targets are exempt.
         /// </summary>
         private Target GetFirstMissingStorageFromAnyTarget()
 		{
-			foreach (Tier tier in Entity.Tiers)
-			{
-				foreach (Target target in tier.Targets)
-				{
-					if (target.Storage == null && target.TargetKindName != "LiveStream") 
-					{
-						return target;
-					}
-				}
-			}
-
-			return null;
+			return GetAllTargetsInIndexOrder().FirstOrDefault(target => target.Storage == null && 
+				target.TargetKindName != "LiveStream");
 		}
 
 		/// <summary>
@@ -573,18 +568,9 @@
 		/// </summary>
 		private Target GetFirstTargetWithoutSelectedStorageAppendPathType()
 		{
-			foreach (Tier tier in Entity.Tiers)
-			{
-				foreach (Target target in tier.Targets)
-				{
-					if (!target.IsStorageAppendPathOnlySelected && target.StorageFolderNaming == null && target.TargetKindName != "LiveStream")
-					{
-						return target;
-					}
-				}
-			}
-
-			return null;
+			// Same search order as GetFirstMissingStorageFromAnyTarget; null if every target passes.
+			return GetAllTargetsInIndexOrder().FirstOrDefault(target => !target.IsStorageAppendPathOnlySelected && 
+				target.StorageFolderNaming == null && target.TargetKindName != "LiveStream");
 		}
 
 		/// <summary>
@@ -599,9 +585,36 @@
 
 		private Tier GetFirstTierWithoutTargets()
 		{
-			// Returns the first tier whose Targets collection is empty, or null if every tier has
-			// a target.
-			return Entity.Tiers.FirstOrDefault(x => !x.Targets.Any());
+			// Returns the tier with the lowest Index whose Targets collection is empty, or null if
+			// every tier has a target.
+			return GetTiersInIndexOrder().FirstOrDefault(x => !x.Targets.Any());
+		}
+
+		/// <summary>
+		/// The order of Entity.Tiers itself is not relied on. Everything that shows tiers, or names
+		/// the first one with a problem, reads them through this method. Tiers with equal Index
+		/// keep their stored order.
+		/// </summary>
+		private IEnumerable<Tier> GetTiersInIndexOrder()
+		{
+			return Entity.Tiers.OrderBy(x => x.Index);
+		}
+
+		/// <summary>
+		/// The targets of one tier in ascending Index order; equal Index values keep their stored
+		/// order.
+		/// </summary>
+		private static IEnumerable<Target> GetTargetsInIndexOrder(Tier tier)
+		{
+			return tier.Targets.OrderBy(x => x.Index);
+		}
+
+		/// <summary>
+		/// Every target of the profile, by tier Index first and target Index second.
+		/// </summary>
+		private IEnumerable<Target> GetAllTargetsInIndexOrder()
+		{
+			return GetTiersInIndexOrder().SelectMany(tier => GetTargetsInIndexOrder(tier));
 		}
 
 		/// <summary>
